A proxy given by name can only be reached over IPv4. When the name has only IPv6 addresses, resolving it fails, and there is no way to ask for anything else. An IPv6 address in brackets without a port, such as "[::1]", is also misread, because its last colon is taken as the start of a port. Let callers choose whether a proxy name resolves to IPv4, to IPv6, or to either with IPv4 first, and accept the bracketed form with the separate port argument. IPv4 only stays the default, and "host:port" values keep their meaning.

The need shows most clearly where the proxy name is turned into an address. The loop over he.AddressList accepts an entry only when its AddressFamily is InterNetwork. If no entry qualifies, m_address stays null and the code throws an ArgumentException saying that it cannot find an IPv4 address. The lookup may well have returned a perfectly good IPv6 address, but it is passed over, and the caller has no setting with which to say that it would do.

The constructor has a smaller gap of the same sort. It takes the last colon in hostName as the separator between host and port. That is right for "proxy:8080" and also for "[::1]:8080", where the last colon really does precede the port. For "[::1]" alone, the last colon sits inside the address at index 2, so the text after it is "1]". That is no port number, so the constructor probably ends in its argument error, although the caller has supplied a usable port separately.

For the resolution part I want a property on the proxy, typed as AddressFamily, which I call LookupFamily. A plain boolean that permits IPv6 is tempting, but it leaves open which family wins on a host that has both, and it cannot express IPv6 only. Three values of the existing enumeration cover the useful cases: InterNetwork, InterNetworkV6, and Unspecified for either one. Any other value makes no sense for a proxy, so the setter refuses it with an ArgumentException at once, before a lookup can come back with a puzzling failure.

InterNetwork has to be the default. The proxy object is held by FtpConnection and extended by HttpProxyClient, and neither should begin to connect differently because a name happens to have an IPv6 record. Making Unspecified the default would rescue IPv6-only names without any setup, but it would also turn an early, clear error into an address that the rest of the connection code may not expect. Opting in is the safer route.

In the loop I derive two flags from the property, one for each family. An IPv4 entry, when allowed, is stored and ends the loop, just as today. An IPv6 entry, when allowed, is stored only if nothing has been stored yet, and the loop goes on. Under Unspecified this lets a later IPv4 entry replace an earlier IPv6 one, so the preference does not hang on the order of the DNS answer, while under InterNetworkV6 the first IPv6 entry stays.

Take a list with one IPv6 address followed by one IPv4 address. The present loop skips the first and takes the second. With the default setting the new loop does exactly that too. With InterNetworkV6 it keeps the first, and with Unspecified it stores the first and then replaces it with the second. If the list holds only the IPv6 address, the present code throws. The default still throws with the same text, while the other two settings return that address.

The message needs some care, since it names IPv4 outright. I build it from the same flags, so it says IPv4, IPv6, or IPv4 or IPv6 according to what was asked for. The default wording comes out character for character as it is now, which matters if anyone compares it. The exception type does not change either.

A resolved address is kept after the first call, so a property changed later would silently do nothing unless that is dealt with. Clearing m_address straight from the setter would work, but Address would then turn null under any code that reads it between resolutions. I prefer to record that the family has changed and let UpdateProxyAddress drop the old address on its next call. Assigning the value already in force records nothing and costs no second lookup. Should the new lookup fail, m_address is left null, so a further call tries again.

That reset must not touch a proxy built from an IPEndPoint. There m_hostName is null and nothing exists to resolve from, so the reset also requires a host name. The existing comment says that resolution happens only once, which stops being true, so it has to describe the new rule, and the remarks on the method should mention the new property beside HostName and Port.

For the bracketed form I ignore the colon only when the value starts with "[", ends with "]" and IPAddress.TryParse accepts it as a whole. With "[::1]" and a port argument of 8080, pos goes from 2 to -1, so the host stays "[::1]" and the port stays 8080. With "[::1]:8080" the value does not end in a bracket, and the split is the same as before. The TryParse condition means that nonsense such as "[a:b]" is still treated as it is today. I leave the brackets in the host name, because the form with a port keeps them already.

I deliberately leave unbracketed IPv6 text alone. "::1:8080" splits today into "::1" and 8080, yet the whole string is also a valid address, so guessing would change what some callers now get. The parameter description should instead say that an IPv6 address belongs in brackets. One thing still has to be checked outside this class: the socket that connects to the proxy must be created for the family of the resolved endpoint, or choosing IPv6 will fail at connect time.

Tests should pin the constructor with "[::1]", "[::1]:8080", "proxy:8080" and "[a:b]", looking at both HostName and Port where construction succeeds. For resolution they should cover each setting against a name with both families and against one with a single family, including the unchanged default message. A last case should resolve once, switch LookupFamily, confirm that Address holds until the next resolution, and confirm that an endpoint given directly survives the same switch.

@@ -19,6 +19,9 @@
 
 		IPEndPoint m_address = null;
 
+		AddressFamily m_lookupFamily = AddressFamily.InterNetwork;
+		bool m_lookupFamilyChanged = false;
+
 		/// <summary>
 		/// Creates a new ProxyClient instance.
 		/// </summary>
@@ -29,7 +32,10 @@
 		/// <summary>
 		/// Creates a new ProxyClient instance.
 		/// </summary>
-		/// <param name="hostName">The hostname or embedded hostname and port of the proxy.</param>
+		/// <param name="hostName">
+		/// The hostname or embedded hostname and port of the proxy. An IPv6 address must be enclosed in
+		/// brackets, with or without a port after them. The brackets stay part of the HostName property.
+		/// </param>
 		/// <param name="port">The port number of the proxy.</param>
 		protected ProxyClient(string hostName, int port)
 		{
@@ -47,6 +53,14 @@
 			// signs and spaces.
 			int pos = hostName.LastIndexOf(':');
 
+			// The colons inside a bracketed IPv6 address do not introduce a port. For example, "[::1]"
+			// is a host alone and keeps the port argument, while "[::1]:8080" is split as above.
+			IPAddress literal;
+			if(hostName[0] == '[' && hostName[hostName.Length - 1] == ']' && IPAddress.TryParse(hostName, out literal))
+			{
+				pos = -1;
+			}
+
 			if(pos > -1)
 			{
 				try
@@ -127,6 +141,35 @@
 			get
 			{
 				return m_address;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the address family that the hostname of the proxy is resolved to.
+		/// </summary>
+		/// <remarks>
+		/// InterNetwork, the default, accepts only IPv4 addresses and InterNetworkV6 only IPv6 addresses.
+		/// Unspecified takes an IPv4 address if there is one, and an IPv6 address otherwise.
+		/// A new value takes effect at the next resolution. It does not affect a proxy given as an IP address.
+		/// </remarks>
+		[CLSCompliant(false)]
+		public AddressFamily LookupFamily
+		{
+			get
+			{
+				return m_lookupFamily;
+			}
+			set
+			{
+				if(value != AddressFamily.InterNetwork && value != AddressFamily.InterNetworkV6 && value != AddressFamily.Unspecified)
+				{
+					throw new ArgumentException("The family must be InterNetwork, InterNetworkV6 or Unspecified.", "value");
+				}
+				if(value != m_lookupFamily)
+				{
+					m_lookupFamily = value;
+					m_lookupFamilyChanged = true;
+				}
 			}
 		}
 
@@ -216,12 +259,18 @@
 		/// Call this method whenever a new address must be resolved.
 		/// </summary>
 		/// <remarks>
-		/// This method updates the property Address from the properties HostName and Port.
+		/// This method updates the property Address from the properties HostName, Port and LookupFamily.
 		/// </remarks>
 		internal void UpdateProxyAddress()
 		{
-			// Resolution happens only once. An address from the endpoint constructor or an earlier
-			// call is kept.
+			// An address from the endpoint constructor is always kept. An address resolved by an
+			// earlier call is kept until LookupFamily changes.
+			if(m_lookupFamilyChanged && m_hostName != null)
+			{
+				m_address = null;
+				m_lookupFamilyChanged = false;
+			}
+
 			if(m_address == null)
 			{
 				try
@@ -253,19 +302,27 @@
 						throw new ArgumentException("Cannot find IP address for the provided host name.");
 					}
 
-					// Try matching an IPv4 address
+					bool allowIPv4 = (m_lookupFamily != AddressFamily.InterNetworkV6);
+					bool allowIPv6 = (m_lookupFamily != AddressFamily.InterNetwork);
+
+					// Try matching an allowed address. IPv4 wins over IPv6 when both are allowed.
 					foreach(IPAddress ia in he.AddressList)
 					{
-						if(ia.AddressFamily == AddressFamily.InterNetwork)
+						if(allowIPv4 && ia.AddressFamily == AddressFamily.InterNetwork)
 						{
 							m_address = new IPEndPoint(ia, m_port);
 							break;
 						}
+						if(allowIPv6 && m_address == null && ia.AddressFamily == AddressFamily.InterNetworkV6)
+						{
+							m_address = new IPEndPoint(ia, m_port);
+						}
 					}
 
 					if(m_address == null)
 					{
-						throw new ArgumentException("Cannot find an IPv4 address for the specified host name.");
+						string families = !allowIPv6 ? "IPv4" : (allowIPv4 ? "IPv4 or IPv6" : "IPv6");
+						throw new ArgumentException("Cannot find an " + families + " address for the specified host name.");
 					}
 				}
 			}
